The emulated football game does not hang together as a game. Either team can be given a field goal on any play, whoever has the ball. There are no touchdowns, a ball past the goal line just shows as the 20, and a failed fourth down leaves the same team on offense. Make the simulation play real drives: only the offense scores, crossing the goal line is worth 7, fourth down ends in a kick, some plays gain nothing, gaining the exact distance is a first down, and the possession arrow follows the ball. A new game should open with a fresh home drive.

The emulator exists so that a scoreboard and whatever sits behind it can be exercised without a live game. That only works well if score, down, distance, ball position and possession tell one story. Today each of them is moved by its own rule, and the rules do not know about each other.

Scoring is the clearest case. On every simulated play one roll in nine adds 3 to `_botZeroHs`, and if that misses, a second roll adds 3 to `_botZeroVs` with the same odds. Neither roll looks at the down, the field position or the arrow. The home team can kick a field goal from its own 20 while the arrow says the guest has the ball, and it can do so on two plays in a row. Three points is also the only amount the score ever moves by.

Field position has the opposite problem: reaching the end zone means nothing. The raw `_botZeroBallOn` keeps growing by 1 to 15 yards per play and nothing but a field goal roll puts it back to 20. Suppose it stands at 98 and the play gains 12 with no field goal. The raw value becomes 110, the mirrored value is 50 minus 60, so minus 10, and the fallback shows 20. The next gain of 5 makes it 115, which shows as 20 again. The display is stuck there until one of the kicks happens to come up. At exactly 100 the mirrored value is 0, which is not below zero, so it is shown as it is.

Downs have a similar gap. When `_botZeroDown` passes 4 it goes back to 1 with 10 to go, and the ball stays where it is with the same arrow. Take fourth and 8 at the 35 with a gain of 3 and no field goal: the present lines give first and 10 at the 38, same team. Failing on fourth down is therefore as good as making it.

There are two smaller faults in the same lines. The distance test is `_botZeroToGo < 0`, so second and 6 with a gain of exactly 6 becomes third and 0. And after a field goal the ball is put on the 20, but the same pass still counts a down and adds a gain, so the receiving side may begin somewhere other than the 20 and on a later down than first.

What is missing underneath all of this is a record of who has the ball. Possession exists only as two display characters that the field goal branches write. I add `_botZeroHomeBall` as the state and derive both characters from it whenever the down is written. I keep the meaning the characters have now: a home score gives the guest `'>'`, so the arrow marks the team on offense, with `'<'` for home. The arrow then also appears from the first play and no longer waits for the first field goal.

I considered patching the existing rolls, for example by letting only the team with the arrow kick and adding a touchdown check after the gain. That leaves the down counter, the distance and the ball position each reset in several branches, which is how they drifted apart in the first place. I prefer to move the outcome of a play into `RunPlay`, with `EndDrive` for a change of possession and `StartSeries` as the one place that sets team, spot, down and distance together. The code that turns these values into display characters stays in `BOTZero`.

The rules stay deliberately simple. Fourth down is always a kick: from a raw position of 65 or more it is a good field goal, and from anywhere else it is a 40-yard punt. Seen from the other side, a punt from position p comes down at 60 minus p, and I bring it out to the 20 if it lands closer than that. I leave out missed kicks, returns and going for it, because they add branches without putting any new kind of value on the board. A touchdown counts as 7, with the extra point included.

The gain needs a change too, or the new fourth-down rule would rarely be reached. With 1 to 15 yards on every play, three downs very often cover 10 yards, and nearly every drive would run to the end zone. I let half of the plays gain nothing, as an incomplete pass would, and keep 1 to 15 for the rest. That gives a mix of punts, field goals and touchdowns.

With the same inputs the new rules behave as follows. At 98 on third and 2, a gain of 12 reaches 110, which is at least 100, so the offense gets 7 and the other team has first and 10 on its own 20. Fourth down at the 35 is a punt, 60 minus 35 is 25, and the other team starts first and 10 at the 25 with the arrow moved. Second and 6 with a gain of 6 from the 40 is first and 10 at the 46.

Near the goal line, `StartSeries` limits the distance to what is left of the field, so a first down at the 95 shows 5 to go and not 10. The order of the checks matters here: the touchdown test comes before the first-down test, since a play that covers a goal-to-go distance has also crossed the line. Every series starts at 20 or beyond and no play loses yards, so after a play the raw position is always between 20 and 99. Mirrored, that is 1 to 50, and the fallback to 20 has no case left to catch, so it can go.

The end of the fourth quarter also needs care. The present reset clears the quarter and both scores but leaves ball, down and distance as they were, so a new game continues the old drive. It now calls `StartSeries` for the home team at the 20. The displayed down, distance and scores are still written only when a play runs, so the board picks up the new drive with the first play after the reset. I leave that timing alone.

`BOTClient` creates an `Emulate` and hands `Start` to a thread, and neither the constructor nor that method changes. The new methods and the new field are all private. What a consumer does notice is different content: steps of 7 as well as 3, more plays without movement, and an arrow that moves on every punt and score. Anything that relies on the old scoring pattern would have to be checked, though with random data that is probably nobody.

Tests should pin the rules and not a particular sequence, since the outcomes are random. Over many plays the score may only rise by 3 or 7, always for the team the arrow marked before the play, and the arrow must change sides with it. The down stays between 1 and 4, the shown ball position between 1 and 50, and the distance between 1 and 10. Fixed cases worth adding are a gain equal to the distance, a gain that lands exactly on 100, fourth down at 64 and at 65, and the state after the fourth quarter ends.

@@ -34,7 +34,11 @@
     private int _botZeroVs;
     private int _botZeroDown = 1;
     private int _botZeroToGo = 10;
+    /// <summary>
+    /// Yards from the offense's own goal line, 20 to 99 between plays.
+    /// </summary>
     private int _botZeroBallOn = 20;
+    private bool _botZeroHomeBall = true; // true while the home team is on offense
     private Random _botZeroRnd = new Random();
     private Football _football;
     private int _slot; // which device running on, one emulate(device could be changed after application started)
@@ -128,6 +132,60 @@
         }
     }
 
+    // Plays one down for the team on offense and updates ball position, down, distance, score and
+    // possession; the caller writes the result to the display fields.
+    private void RunPlay()
+    {
+        if (_botZeroDown == 4)
+        {
+            // Fourth down is always a kick: a field goal from the opponent's 35 or closer,
+            // otherwise a 40-yard punt, brought out to the 20 if it lands closer to the goal line.
+            if (_botZeroBallOn >= 65)
+                EndDrive(3, 20);
+            else
+                EndDrive(0, Math.Max(20, 60 - _botZeroBallOn));
+            return;
+        }
+
+        // Half of the plays gain nothing, the others gain 1 to 15 yards.
+        Int32 yardsChange = _botZeroRnd.Next(2) == 0 ? 0 : _botZeroRnd.Next(15) + 1;
+        _botZeroBallOn += yardsChange;
+
+        if (_botZeroBallOn >= 100)
+        {
+            // Touchdown, with the extra point included.
+            EndDrive(7, 20);
+        }
+        else if (yardsChange >= _botZeroToGo)
+        {
+            StartSeries(_botZeroHomeBall, _botZeroBallOn);
+        }
+        else
+        {
+            _botZeroDown++;
+            _botZeroToGo -= yardsChange;
+        }
+    }
+
+    // Credits the offense with the points, then gives the other team the ball at its own ballOn.
+    private void EndDrive(int points, int ballOn)
+    {
+        if (_botZeroHomeBall)
+            _botZeroHs += points;
+        else
+            _botZeroVs += points;
+        StartSeries(!_botZeroHomeBall, ballOn);
+    }
+
+    // First down at ballOn; inside the last 10 yards the distance is what is left to the goal line.
+    private void StartSeries(bool homeBall, int ballOn)
+    {
+        _botZeroHomeBall = homeBall;
+        _botZeroBallOn = ballOn;
+        _botZeroDown = 1;
+        _botZeroToGo = Math.Min(10, 100 - ballOn);
+    }
+
     // Stand-alone bot mode
     private void BOTZero()
     {
@@ -160,12 +218,14 @@
             {
                 _botZeroTime = new TimeSpan(0, Bot.interval, 1);
                 _botZeroQtr++;
-                // After the fourth quarter a new game starts with both scores cleared.
+                // After the fourth quarter a new game starts with both scores cleared and the home
+                // team on its own 20.
                 if (_botZeroQtr > 4)
                 {
                     _botZeroQtr = 1;
                     _botZeroHs = 0;
                     _botZeroVs = 0;
+                    StartSeries(true, 20);
                 }
             }
             // This reads the mode just set on _football, which Start installed as Bot.Sport, so
@@ -204,55 +264,14 @@
                         _football.PlayClockTens = cpc[0];
                         _football.PlayClockOnes = cpc[1];
 
-                        // About one play in nine is a home field goal; otherwise a second
-                        // independent roll gives the guest one in nine; either puts the ball on
-                        // the 20 and moves the possession arrow.
-                        if (_botZeroRnd.Next(9) == 3)
-                        {
-                            _botZeroHs = _botZeroHs + 3;
-                            _football.HomePossession = ' ';
-                            _football.GuestPossession = '>';
-                            _botZeroBallOn = 20;
-                        }
-                        else if (_botZeroRnd.Next(9) == 8)
-                        {
-                            _botZeroVs = _botZeroVs + 3;
-                            _football.HomePossession = '<';
-                            _football.GuestPossession = ' ';
-                            _botZeroBallOn = 20;
-                        }
-
-                        _botZeroDown++;
-                        // The gain is 1 to 15 yards.
-                        Int32 yardsChange = _botZeroRnd.Next(15) + 1;
-                        _botZeroBallOn += yardsChange;
+                        RunPlay();
+
                         Int32 _botZeroBallOnTemp = _botZeroBallOn;
-                        // Positions past midfield are mirrored for display, e.g. 58 shows as 42; a
-                        // raw value above 100 mirrors below zero and shows as 20, while the raw
-                        // value itself is kept.
+                        // Positions past midfield are mirrored for display, e.g. 58 shows as 42;
+                        // the raw value is at most 99 after a play, so the result is 1 to 50.
                         if (_botZeroBallOn > 50)
                         {
                             _botZeroBallOnTemp = 50 - (_botZeroBallOn - 50);
-                        }
-                        if (_botZeroBallOnTemp > 50 || _botZeroBallOnTemp < 0)
-                            _botZeroBallOnTemp = 20;
-
-                        // A fifth down resets to first and 10; otherwise only a negative remaining
-                        // distance counts as a first down, so a gain exactly equal to the distance
-                        // leaves 0 to go.
-                        if (_botZeroDown > 4)
-                        {
-                            _botZeroDown = 1;
-                            _botZeroToGo = 10;
-                        }
-                        else
-                        {
-                            _botZeroToGo = _botZeroToGo - yardsChange;
-                            if (_botZeroToGo < 0)
-                            {
-                                _botZeroDown = 1;
-                                _botZeroToGo = 10;
-                            }
                         }
 
                         // Scores, distance and ball position are written as two zero-padded
@@ -275,6 +294,10 @@
 
                         // Down is 1 to 4 at this point, so its single digit fits one char.
                         _football.Down = _botZeroDown.ToString().ToCharArray()[0];
+
+                        // The arrow marks the team on offense.
+                        _football.HomePossession = _botZeroHomeBall ? '<' : ' ';
+                        _football.GuestPossession = _botZeroHomeBall ? ' ' : '>';
 
                         // Holds the play clock still for the next 5 to 9 whole-second ticks.
                         _botZeroDelay = _botZeroRnd.Next(5) + 5;
